A saved section usage entry with damaged numbers loads without complaint and causes trouble later. A last-used value outside the calendar throws as soon as its time is read, and a negative use count is taken at face value. Such an entry should load as never used for the time and zero for the count, while healthy entries keep their exact values, so one bad record cannot break usage history.

SectionUsageEntry is rebuilt from stored JSON, yet UseCount and LastUsedTicks are plain auto-properties that accept any int and any long. LastUsedTime then hands the ticks straight to the DateTimeOffset constructor, which throws ArgumentOutOfRangeException for anything below zero or above DateTimeOffset.MaxValue.Ticks. So a bad number gets in silently and fails later, in a property getter, where nobody expects an exception. A negative count does not throw, but it is just as meaningless. The usage service looks up the existing entry and builds an updated one from it, so it probably adds to the stored count and would carry the deficit forward.

I want to settle this where the values enter, in the init accessors. Guarding only inside LastUsedTime would stop the exception but leave LastUsedTicks holding the bad number, so code ordering by ticks and code ordering by time could disagree about the same entry. Throwing from init is worse: one damaged record would then probably cost the user the load of the whole history. With the accessors normalising, the existing LastUsedTime expression is safe as it stands.

For the ticks, clamping to the nearest bound is tempting, but a huge garbage value would become the last moment of year 9999 and make that section look like the most recent one until it is used again. Falling back to DateTimeOffset.MinValue.Ticks in both directions treats an unusable time as the oldest possible, which is the harmless reading. For the count, a floor of zero is enough, since every non-negative int is a legitimate count.

Take an entry with LastUsedTicks of -1 and UseCount of -3. Today both are kept, and reading LastUsedTime throws. Afterwards LastUsedTicks is 0, LastUsedTime is midnight on 1 January of year 1 with a zero offset, and UseCount is 0. With LastUsedTicks at long.MaxValue the getter also throws today, and afterwards it gives that same earliest time. An entry with 638000000000000000 ticks and a count of 4 reads identically before and after, because both values are already in range.

The property names, types and required modifiers stay, so the JSON shape does not move and the service's object initializer still compiles. One visible consequence is that a repaired entry is written back with its repaired numbers the next time it is saved, and that code assigning an out-of-range value directly gets the same treatment as a load. Tests should pin both calendar bounds as accepted unchanged, one tick beyond each as falling back to the earliest time, counts of -1 and 0 both reading zero, and a deserialised damaged entry whose LastUsedTime can be read without throwing.

@@ -8,8 +8,25 @@
 public sealed record SectionUsageEntry
 {
     public required string SectionId { get; init; }
-    public required int UseCount { get; init; }
-    public required long LastUsedTicks { get; init; }
+
+    /// <summary>
+    /// A count below zero can only come from damaged storage, and is held as zero.
+    /// </summary>
+    public required int UseCount
+    {
+        get => _useCount;
+        init => _useCount = Math.Max(value, 0);
+    }
+
+    /// <summary>
+    /// Ticks no calendar date can hold are kept as the earliest time, not the nearest bound, so a
+    /// damaged entry never passes for the most recent one.
+    /// </summary>
+    public required long LastUsedTicks
+    {
+        get => _lastUsedTicks;
+        init => _lastUsedTicks = FitsCalendar(value) ? value : DateTimeOffset.MinValue.Ticks;
+    }
 
     /// <summary>
     /// Only the ticks are serialized. This view is rebuilt on read and always carries a zero
@@ -17,6 +34,15 @@
     /// </summary>
     [JsonIgnore]
     public DateTimeOffset LastUsedTime => new(LastUsedTicks, TimeSpan.Zero);
+
+    private readonly int _useCount;
+    private readonly long _lastUsedTicks;
+
+    /// <summary>
+    /// Whether <see cref="LastUsedTime"/> can be built from these ticks; both bounds are valid.
+    /// </summary>
+    private static bool FitsCalendar(long ticks) =>
+        ticks >= DateTimeOffset.MinValue.Ticks && ticks <= DateTimeOffset.MaxValue.Ticks;
 }
 
 public sealed record SectionUsageData
